Chart items report MouseDown and MouseUp, but never that they were clicked. Anyone wanting drill-down on a marker has to pair the two and handle the pointer leaving in between. Please add MouseClick and MouseDoubleClick events. A click is a press and release, with whichever button, without the pointer leaving the item. A double click is a second click within 500 ms, again without leaving, raised after that click's own MouseClick. Both follow MouseUp and carry its arguments. Subscribing to either alone must be enough for mouse input to reach the item. Existing events and the serialized form stay as they are.

What the item offers now is raw input. OnMouseDown raises MouseDown if someone subscribes, OnMouseUp does the same for MouseUp, and OnMouseLeave for MouseLeave. Nothing links one call to the next, so the item never knows that a release finishes a press that began on it. A consumer who wants a click must keep that link outside, once for every item it cares about.

The obvious shortcut, treating MouseUp as a click, is wrong in a plain case. If the user presses on empty chart area, drags onto a marker and releases there, the marker gets a MouseUp without a MouseDown. Under the present lines a MouseUp subscriber runs and cannot tell this from a real click. So the pairing has to live somewhere, and the item is the natural owner, because it already receives all three calls that matter.

That settles where to do it. Marker, PlaneItem and MouseEnabledComponent all derive from this class, so putting the pairing in the base gives each of them clicks without any work of their own. The alternative is to let whatever routes the mouse detect clicks and call the item with them. That would probably mean adding members to the interface the routing goes through, and every other implementer would then have to follow. Deriving the click from calls that already arrive needs none of that.

The state is small. A pressed flag is set in OnMouseDown and consumed in OnMouseUp, and a nullable tick value remembers the last click that could still become half of a double click. I use a nullable instead of a magic number because Environment.TickCount can legitimately be any int, zero included.

OnMouseLeave clears both. Dropping the flag makes press, leave, return, release a non-click, which is how buttons usually let a user back out. Dropping the tick means that two clicks with an excursion between them are two single clicks. This also spares me comparing pointer positions, which would need members of the event arguments that nothing in these methods uses today. It does rely on the routing sending a leave while a button is held; it probably does, but that has to be checked in the running chart.

Order matters for people who already subscribe. I raise MouseUp first, exactly as now, then MouseClick, then MouseDoubleClick. Existing MouseUp handlers therefore run before any new notification. The same argument object goes to all three, which matches how each present method passes e straight through, so a click handler can read whatever a MouseUp handler can.

The bookkeeping happens at the top of OnMouseUp, before any handler runs. If a MouseUp handler throws or opens a dialog, the flag is already cleared and cannot turn a later stray release into a click. Taking the time there also keeps a slow MouseUp handler from stretching the measured gap between two clicks. For the same reason OnMouseDown sets the flag before it raises its event, and OnMouseLeave resets before raising.

Take a concrete run: press and release at tick 10000, then press and release at tick 10300. Today that yields MouseDown, MouseUp, MouseDown, MouseUp and nothing more. With the new lines the first release raises MouseUp and MouseClick and stores 10000. The second finds a difference of 300, which is within 500, so it raises MouseUp, MouseClick and MouseDoubleClick and clears the stored tick. A third click at 10500 is then a plain click that starts a new pair, so a triple click does not report two double clicks.

The tick counter wraps from the largest int to the smallest after about 25 days of uptime. A signed comparison would also be wrong for a very long pause, where the difference goes negative and passes a "no more than 500" test. Casting the unchecked difference to uint handles both: a click 100 ticks before the wrap and one 100 ticks after it come out as 200, while a month's pause becomes a huge positive number and fails the test.

NeedMouseHandling has to learn about the new events too. At present it goes to MouseHitTesting when the context menu and the seven handlers are all null. If I left that condition alone, an item whose only subscriber is on MouseClick would fall through to that helper and might never be sent the MouseDown and MouseUp that its click is built from. Adding both new events to the condition makes such an item return true, just as a lone MouseUp subscriber does today.

Serialization needs care. The context menu field is already marked NonSerialized, while the seven existing events carry no such mark. Any new serialized field could make older binary data refuse to load, so the flag, the tick and the backing fields of both new events are all marked NonSerialized. The consequence is that click subscribers do not travel with a serialized item and must be attached again afterwards. I accept that and say so in a comment, and I leave the seven older events untouched, since changing them would alter the stored form.

Two limits are deliberate. The pairing ignores which button is involved, so a left click followed quickly by a right click counts as a double click; handlers that care can probably look at the arguments. The 500 ms limit is a constant and does not follow the user's system setting, because reading that setting would tie this class to a desktop UI library. Both can be refined later without changing the events.

The methods that raise the new events are protected and virtual. Subclasses can act before or after them in the familiar way, but nothing outside should be able to inject a click that had no press. A subclass that overrides OnMouseDown without calling the base loses clicks, but it loses MouseDown in the same way already. The comment on OnMouseWheel counts six other events and the header counts seven in all, so both wordings need adjusting.

Tests should pin the sequences: down then up gives one click after MouseUp, up alone gives none, and down, leave, up gives none. Two quick clicks should give two MouseClick and one MouseDoubleClick, a third quick one only another MouseClick, and a leave between two clicks no double click. One more should check that a lone MouseClick or MouseDoubleClick subscriber makes NeedMouseHandling return true. The timing limit itself is awkward to test against the real clock, so a pause comfortably beyond 500 ms is enough for the negative case.

@@ -1,10 +1,11 @@
 /*
- * Gives a drawable chart item a context menu slot and seven mouse events, and answers whether
+ * Gives a drawable chart item a context menu slot and nine mouse events, and answers whether
  * mouse input must be routed to it. NeedMouseHandling is reached through the explicit
  * IMouseEnabled member and returns true as soon as a context menu or any event handler is
  * attached. When none of these are present, it leaves the decision to MouseHitTesting. Each
  * OnMouse method raises its matching event only when it has subscribers, passing the same event
- * arguments on unchanged.
+ * arguments on unchanged. MouseClick and MouseDoubleClick are not routed to the item: they are
+ * derived here from the OnMouseDown, OnMouseUp and OnMouseLeave calls it receives.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,24 @@
         [NonSerialized]
         private object contextMenu;
 
+        /// <summary>
+        /// Longest time in milliseconds between two clicks that still make a double click.
+        /// </summary>
+        private const uint DoubleClickInterval = 500;
+
+        /// <summary>
+        /// True from a press on the item until the button is released or the pointer leaves.
+        /// </summary>
+        [NonSerialized]
+        private bool pressed;
+
+        /// <summary>
+        /// Tick count of the last click that can still become the first half of a double click, or
+        /// null when there is none.
+        /// </summary>
+        [NonSerialized]
+        private int? lastClickTick;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event GraphMouseEventHandler MouseMove;
 
@@ -43,6 +62,22 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event GraphMouseEventHandler MouseWheel;
+
+        /// <summary>
+        /// Raised after MouseUp when the press began on the item and the pointer did not leave it.
+        /// Subscribers are not serialized with the item and must be attached again afterwards.
+        /// </summary>
+        [field: NonSerialized]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public event GraphMouseEventHandler MouseClick;
+
+        /// <summary>
+        /// Raised after the MouseClick of the second of two clicks in quick succession. Subscribers
+        /// are not serialized with the item, as for MouseClick.
+        /// </summary>
+        [field: NonSerialized]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public event GraphMouseEventHandler MouseDoubleClick;
 
         [Browsable(false)]
         [DefaultValue(null)]
@@ -81,9 +116,10 @@
 
         protected virtual bool NeedMouseHandling()
         {
-            // All eight sources must be absent before the hit-testing helper is asked. An item
+            // All ten sources must be absent before the hit-testing helper is asked. An item
             // with only a MouseUp subscriber, for example, returns true without consulting it.
-            if (contextMenu == null && MouseMove == null && MouseDown == null && MouseEnter == null && MouseHover == null && MouseLeave == null && MouseUp == null && MouseWheel == null)
+            // The click events count too, as they depend on the presses and releases routed here.
+            if (contextMenu == null && MouseMove == null && MouseDown == null && MouseEnter == null && MouseHover == null && MouseLeave == null && MouseUp == null && MouseWheel == null && MouseClick == null && MouseDoubleClick == null)
             {
                 return MouseHitTesting.NeedsMouseHandling(this);
             }
@@ -104,6 +140,7 @@
 
         public virtual void OnMouseDown(GraphMouseEventArgs e)
         {
+            pressed = true;
             if (this.MouseDown != null)
             {
                 this.MouseDown.Invoke(this, e);
@@ -128,6 +165,9 @@
 
         public virtual void OnMouseLeave(GraphMouseEventArgs e)
         {
+            // Leaving abandons a press in progress and separates the clicks before and after it.
+            pressed = false;
+            lastClickTick = null;
             if (this.MouseLeave != null)
             {
                 this.MouseLeave.Invoke(this, e);
@@ -136,15 +176,27 @@
 
         public virtual void OnMouseUp(GraphMouseEventArgs e)
         {
+            // Settled before any handler runs, so a slow or failing handler cannot disturb it.
+            bool clicked = pressed;
+            bool doubleClicked = clicked && RegisterClick();
+            pressed = false;
             if (this.MouseUp != null)
             {
                 this.MouseUp.Invoke(this, e);
             }
-        }
-
-        /// <summary>
-        /// Raised the same way as the other six events, with no check that the wheel actually
-        /// moved.
+            if (clicked)
+            {
+                OnMouseClick(e);
+            }
+            if (doubleClicked)
+            {
+                OnMouseDoubleClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Raised the same way as the other six routed events, with no check that the wheel
+        /// actually moved.
         /// </summary>
         public virtual void OnMouseWheel(GraphMouseEventArgs e)
         {
@@ -152,6 +204,42 @@
             {
                 this.MouseWheel.Invoke(this, e);
             }
+        }
+
+        /// <summary>
+        /// Called by OnMouseUp once a press and release on the item are complete, with the
+        /// arguments of the release.
+        /// </summary>
+        protected virtual void OnMouseClick(GraphMouseEventArgs e)
+        {
+            if (this.MouseClick != null)
+            {
+                this.MouseClick.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by OnMouseUp after OnMouseClick when the click is the second of a pair.
+        /// </summary>
+        protected virtual void OnMouseDoubleClick(GraphMouseEventArgs e)
+        {
+            if (this.MouseDoubleClick != null)
+            {
+                this.MouseDoubleClick.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records a click and returns true when it completes a double click. A completed pair is
+        /// forgotten, so a third quick click starts a new one.
+        /// </summary>
+        private bool RegisterClick()
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays right when the tick count wraps around.
+            bool isSecond = lastClickTick.HasValue && unchecked((uint)(now - lastClickTick.Value)) <= DoubleClickInterval;
+            lastClickTick = isSecond ? (int?)null : now;
+            return isSecond;
         }
     }
 }
